When a permission check comes back as ask or deny, the only thing a caller learns is that single verdict. For a shell command made of several parts, nothing says which part needs approval or was refused. Nor can a caller tell that a command was stopped by the dangerous-command check, or that ask merely means no rule had an opinion. A prompt can therefore only show the whole command line. Please let callers obtain the grounds along with the verdict, part by part for compound commands. Existing verdicts must stay exactly as they are.

Decide answers with one PermissionDecision value, and everything it learned on the way is dropped. For the shell-like tools it first asks CompoundCommandParser.IsDangerousCommand about the whole input and returns Deny if that says yes. Otherwise it hands the input to EvaluateCompound with a callback that runs each sub-command through the chain, and returns whatever single verdict comes out. For every other tool it runs the chain once on the input. All three routes end in the same bare enum value, so a caller cannot tell them apart.

The most useful fact is already present inside the callback. At that moment both the text of the sub-command and its own verdict are known, but the callback returns only the verdict to the parser. A second fact is lost in the null-coalescing to PermissionDecision.Ask: a handler that deliberately answers Ask and a chain in which nobody answers look identical afterwards. For someone composing an approval prompt these are different situations, because the second one means there is simply no rule for this command yet.

I want one evaluation path that produces the verdict together with its grounds, and Decide reduced to reading the verdict from it. So Evaluate takes over the present body, and Decide returns the Decision of its result. The alternative is a separate explaining method beside an untouched Decide, but then two copies of the routing have to agree forever, and an explanation that contradicts the real verdict is worse than none. Another option is to have the handlers name themselves in their answers. That would tell more, but it changes the handler contract, and the callback already offers what a prompt needs most.

The result holds three things: the final decision, the list of evaluated steps, and a mark for the dangerous-command check. Each step holds the text that was evaluated, its verdict, and whether that verdict is only the default Ask. I also add DecidingSteps, which filters the steps to those whose verdict equals the final one, since that is the question a prompt actually asks. The filter needs System.Linq, so I import it. Both types are small records nested in the service, because they have no meaning apart from it and nesting keeps general names like Step out of the namespace.

Take the tool bash with the input "git status && npm install", and suppose an allow rule covers the first half and no handler answers for the second. If the parser splits on the operator, as it probably does, the callback today yields Allow and then Ask, and the caller most likely receives just Ask. With the new lines Decide gives that same value, while Evaluate also carries two steps, the second with IsFallback true. DecidingSteps then holds only the "npm install" step, so a prompt can ask about that half alone.

Now take "normal_cmd ; rm -rf /", the case the comment in Decide gives for the dangerous check. Today the result is a plain Deny, the same as from a deny rule. Under the new lines the verdict is still Deny, but IsDangerousCommand is true and the only step holds the full input, because the check judges the command as a whole before any splitting. I keep that step rather than an empty list so that callers can always show some text for this case. Its IsFallback is false, since the Deny is a real judgement and not a default.

There are two limits I want the comments to state honestly. The steps are only the parts for which the parser invokes the callback. If it stops at the first Deny, later parts do not appear, and I do not want to force a full pass, because that would change how the evaluation runs just for the sake of explaining it. Also, if the parser ever returns a verdict that no part gave, for example when it finds no parts at all, DecidingSteps is empty. I still have to check how EvaluateCompound treats such input, but an empty list is a truthful answer there.

Existing callers should notice nothing. Decide keeps its name, parameters and return type, the order of checks is the same, and the chain is called with the same arguments. A plan-mode test expects Deny for csv_create with a path under E:\work; that goes through the single-run route and still gets the chain's own answer. IsBashTool, which IAgentTool also consults, is untouched. The extra cost is a few small objects per check, which is negligible next to running a tool.

Tests should pin down that Decide equals Evaluate(...).Decision for a shell tool, a non-shell tool and a blank shell input, which skips the compound route and yields one step. Beyond that I want a compound command with one allowed and one unmatched part, checking the step texts, the fallback mark and DecidingSteps. A dangerous command should give the mark, one step with the full input, and Deny. Finally, the plan-mode csv_create case should show one Deny step with IsFallback false, because the default can only ever be Ask.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TortaRio.Services.Agent;
 
@@ -27,7 +28,13 @@
     }
 
     /// <summary>주어진 도구와 입력에 대한 권한 결정.</summary>
-    public PermissionDecision Decide(string toolName, string input)
+    public PermissionDecision Decide(string toolName, string input) => Evaluate(toolName, input).Decision;
+
+    /// <summary>
+    /// 권한 결정과 그 근거를 함께 반환합니다.
+    /// 복합 명령은 평가된 하위 명령마다 하나의 단계가 기록됩니다.
+    /// </summary>
+    public Evaluation Evaluate(string toolName, string input)
     {
         // 복합 명령 분해 심층 평가: process/bash/build_run 도구의 경우
         if (IsBashTool(toolName) && !string.IsNullOrWhiteSpace(input))
@@ -35,16 +42,31 @@
             // 위험 명령 체인 가로채기 (예: normal_cmd ; rm -rf /)
             if (CompoundCommandParser.IsDangerousCommand(input))
             {
-                return PermissionDecision.Deny;
+                // 분해 전에 명령 전체로 판단하므로 단계도 전체 입력 하나뿐이다
+                var blocked = new Step(input, PermissionDecision.Deny, false);
+                return new Evaluation(blocked.Decision, new[] { blocked }, true);
             }
 
-            return CompoundCommandParser.EvaluateCompound(input, sub =>
+            var steps = new List<Step>();
+            var decision = CompoundCommandParser.EvaluateCompound(input, sub =>
             {
-                return _chain.Handle(toolName, sub) ?? PermissionDecision.Ask;
+                var step = RunChain(toolName, sub);
+                steps.Add(step);
+                return step.Decision;
             });
+
+            return new Evaluation(decision, steps, false);
         }
 
-        return _chain.Handle(toolName, input) ?? PermissionDecision.Ask;
+        var single = RunChain(toolName, input);
+        return new Evaluation(single.Decision, new[] { single }, false);
+    }
+
+    /// <summary>체인을 한 번 실행합니다. 어떤 핸들러도 결정하지 않으면 Ask가 기본값입니다.</summary>
+    private Step RunChain(string toolName, string input)
+    {
+        var handled = _chain.Handle(toolName, input);
+        return new Step(input, handled ?? PermissionDecision.Ask, handled is null);
     }
 
     internal static bool IsBashTool(string toolName)
@@ -82,4 +104,20 @@
 
     /// <summary>현재 권한 모드.</summary>
     public PermissionMode Mode => _mode;
+
+    /// <summary>평가된 명령(또는 하위 명령) 하나의 결과.</summary>
+    /// <param name="Input">평가된 텍스트.</param>
+    /// <param name="Decision">이 텍스트에 대한 결정.</param>
+    /// <param name="IsFallback">결정한 핸들러가 없어 기본값 Ask가 쓰였으면 true.</param>
+    public sealed record Step(string Input, PermissionDecision Decision, bool IsFallback);
+
+    /// <summary>최종 권한 결정과 그 근거.</summary>
+    /// <param name="Decision">최종 결정.</param>
+    /// <param name="Steps">실제로 평가된 단계 목록 (평가 순서).</param>
+    /// <param name="IsDangerousCommand">위험 명령 검사에서 차단되었으면 true.</param>
+    public sealed record Evaluation(PermissionDecision Decision, IReadOnlyList<Step> Steps, bool IsDangerousCommand)
+    {
+        /// <summary>최종 결정과 같은 결정을 낸 단계들. 일치하는 단계가 없으면 빈 목록입니다.</summary>
+        public IReadOnlyList<Step> DecidingSteps => Steps.Where(s => s.Decision == Decision).ToList();
+    }
 }
